The angle offset popup accepts values that are not angles. Any typed number is applied and the popup closes, even with minutes of 60 or more, seconds above 60, or a size beyond 360 degrees. Hold, zero set and typed entry also go ahead when the instrument's current horizontal angle is not a finite number. A slip on the keypad can therefore silently give a wrong orientation. Such presses should set nothing and leave the popup open, with a rejected entry kept as typed, no hold started without a reading, and a good held angle not lost.

The three buttons of this popup all end in the same call, SetHorizontalAngle, with the current MeasureData.HA and a new angle in radians. The only input test on any of these paths is in DirectSet, which returns when the entry is NaN. Everything else that fits in a double goes through, and the popup hides as if all were well.

Take a typed 12.75. The entry is in DMS form, and with a single double that is probably degrees before the point, then two digits of minutes and two of seconds, so it reads as 12 degrees 75 minutes. The present lines see that it is not NaN, convert it and hide the popup. DmsToRad probably carries the extra minutes and yields 13 degrees 15 minutes. Someone who meant twelve and three quarter degrees, or who mistyped 12.15, gets neither, and nothing on the screen says so.

The second gap is the current angle itself. The view model already uses NaN to mean that there is no value, and MeasureData.HA probably does likewise before the first reading. If HA is NaN on the first Hold press, the present code starts the hold, captures NaN and shows NaN, and the second press hands that NaN to SetHorizontalAngle as the new angle. DirectSet and ZeroSet have a milder form of the same fault: their new angle is sound, but the current one they pass beside it is not.

For the entry I want a check on the DMS digits before conversion, because after conversion the evidence is gone: 12.75 and 13.15 would be the same radian value. An alternative is to convert to radians and back with RadToDms and see whether the number changes. That avoids spelling out the digit layout, but it hangs on how RadToDms rounds near a full minute, and a perfectly good 12.30 could come back as 12.2960. Reading the digits directly is plainer and easier to reason about. The layout is the one assumption, and it still has to be checked against AngUtil.

Binary fractions need care here. A value such as 12.3 is not exact as a double, and peeling off minutes by repeated multiplication and truncation can turn 30 minutes into 29 minutes and nearly 100 seconds. So IsValidDms scales the whole number by 10000 once and rounds to three decimals, which keeps thousandths of a second, and only then splits it. For 12.75 that gives 127500, so minutes are 75 and the entry is refused. For 12.3045 it gives 123045, so minutes are 30, seconds are 45, and the entry passes to DmsToRad as before.

Seconds of exactly 60 are let through, while minutes must be below 60. The reason is the hold: its first press puts RadToDms of the captured angle in the entry, and the user may then press the direct button instead of Hold. A captured angle a hair below a full minute can appear as 60 seconds after rounding, and refusing a value the popup itself filled in would be absurd. A typed 12.3060 also passes, but it means 12 degrees 31 minutes and nothing else, so no harm comes of it.

The range limit is on size, with the sign ignored. A horizontal angle normally runs from zero to a full circle, but negative entries are accepted today, and I have no ground in this code for calling them wrong, so -10 stays allowed. Exactly 360 stays allowed too, since it is a reasonable way to write a full circle. What is refused is something like 1230.45, most likely a misplaced decimal point, which the present lines would apply without a question.

I prefer refusing to repairing. Wrapping or carrying a bad entry into range would keep the popup flowing, but it would guess at what the user meant, and that is precisely today's trouble. DirectSet already has a manner for an unusable entry: return and leave the popup open. The new refusals follow it and leave the number in the field, so it can be corrected rather than typed again.

For the current angle, the test belongs in one place, because all three paths need it just before the same call. ApplyAngle reads HA once, returns false when it is NaN or infinite, and otherwise does what each path does now: set, clear, hide. Reading it once also means that the value tested is the value passed. Whether SetHorizontalAngle could cope with a NaN current angle by itself I have to check, but it probably works out an offset from it, and then the result would be NaN as well.

Hold needs more thought because it toggles IsHold before anything else. On the first press I keep HoldStart ahead of reading HA, as the order may matter to the measuring side. If the captured value is not finite, ClearValue undoes the start, since HoldEnd runs on every clear, and the method returns with the popup open. The entry is blanked as well in that case, but today the same press overwrites it with NaN anyway. Letting IsHold go up and come down again also means that a bound button receives the change back.

On the second press the captured value is good, and only the current HA can be missing. Clearing there would throw away the angle the user took the trouble to hold. Therefore, when ApplyAngle returns false, IsHold goes back to true and the captured value stays, so a later press can apply it. If HoldStart freezes HA, this branch probably never runs, but it costs one assignment and makes the outcome definite.

The public surface does not move. The view takes the view model from its DataContext, and the commands and properties keep their names and types. The visible difference is confined to presses that used to apply a malformed angle or work from a missing reading. The most noticeable is probably ZeroSet without a reading, which now leaves the popup open instead of closing it. The comment at the top says that every path ends in hiding the popup, so it has to mention the exceptions.

Tests should pin the edges. Entries of 12.3045, 12.5959, 360 and -10 are applied and hide the popup. Entries of 12.60, 12.3075 and 360.0001 set nothing and remain in HorizontalAngle. With HA at NaN, ZeroSet and a valid typed entry make no call, and a first Hold press ends with IsHold false. A hold taken with a finite HA, followed by a press while HA is NaN, must leave IsHold true, and the next press with HA back must apply the angle captured at the start. The plain 12.3 deserves its own case, as it guards the rounding step.

@@ -2,8 +2,9 @@
  * Replaces the instrument's current horizontal angle in one of three ways: with a typed DMS value,
  * with the value captured on a first Hold press and applied on the second, or with zero. Each path
  * passes a radian angle and the current MeasureData.HA to AngleManager.SetHorizontalAngle, then
- * resets through ClearValue and hides the popup. OnShown also calls ClearValue, so each showing
- * starts with no hold and an empty entry.
+ * resets through ClearValue and hides the popup. When the typed value is not a proper DMS angle, or
+ * MeasureData.HA is not a finite number, nothing is set and the popup stays open. OnShown also
+ * calls ClearValue, so each showing starts with no hold and an empty entry.
  */
 namespace ProjectSally.ViewModel
 {
@@ -17,6 +18,15 @@
 	public class AngleOffsetViewModel : BasePopupViewModel
 	{
 		#region フィールド定義
+		/// <summary>
+		/// Largest size of an entry, in degrees. The full circle itself is allowed.
+		/// </summary>
+		private const double MaxDegrees = 360d;
+		/// <summary>
+		/// Minutes in a degree, and seconds in a minute.
+		/// </summary>
+		private const double SexagesimalBase = 60d;
+
 		private bool _isHold;
 		/// <summary>
 		/// NaN means "nothing captured" and "nothing entered"; ClearValue puts both fields back to
@@ -74,17 +84,15 @@
 		/// </summary>
 		private void DirectSet()
 		{
-			// With no value present, nothing is set and the popup stays open.
-			if (double.IsNaN(_horizontalAngle))
+			// With no value present, or one that is not a proper DMS angle, nothing is set and the
+			// popup stays open with the entry left as typed.
+			if (!IsValidDms(_horizontalAngle))
 			{
 				return;
 			}
 
 			// The entry is held in DMS form, while SetHorizontalAngle is given radians.
-			double angle = AngUtil.DmsToRad(_horizontalAngle);
-			AngleManager.SetHorizontalAngle(MeasureData.HA, angle, false);
-			ClearValue();
-			Popup.Hide();
+			ApplyAngle(AngUtil.DmsToRad(_horizontalAngle));
 		}
 
 		/// <summary>
@@ -93,20 +101,27 @@
 		private void Hold()
 		{
 			// The first press captures HA and starts the hold; the second press applies the
-			// captured value, even if HA has moved since.
+			// captured value, even if HA has moved since. Without a usable HA the first press
+			// leaves no hold behind, and the second press keeps the hold as it was.
 			IsHold = !IsHold;
 			if (IsHold)
 			{
 				MeasureData.HoldStart();
 				_tmpHorizontalAngle = MeasureData.HA;
+				if (!IsFinite(_tmpHorizontalAngle))
+				{
+					// There is nothing to capture, so the hold just started is ended again.
+					ClearValue();
+					return;
+				}
+
 				// Shown in DMS form, the same form that DirectSet reads from the entry field.
 				HorizontalAngle = AngUtil.RadToDms(_tmpHorizontalAngle);
 			}
-			else
+			else if (!ApplyAngle(_tmpHorizontalAngle))
 			{
-				AngleManager.SetHorizontalAngle(MeasureData.HA, _tmpHorizontalAngle, false);
-				ClearValue();
-				Popup.Hide();
+				// The captured value is still good and can be applied by a later press.
+				IsHold = true;
 			}
 		}
 
@@ -115,9 +130,7 @@
 		/// </summary>
 		private void ZeroSet()
 		{
-			AngleManager.SetHorizontalAngle(MeasureData.HA, 0d, false);
-			ClearValue();
-			Popup.Hide();
+			ApplyAngle(0d);
 		}
 
 		private void ClearValue()
@@ -130,6 +143,50 @@
 			HorizontalAngle = double.NaN;
 		}
 
+		/// <summary>
+		/// 水平角を設定し、ポップアップを閉じます
+		/// </summary>
+		/// <returns>false when HA is not usable; nothing is set and the popup stays open.</returns>
+		private bool ApplyAngle(double angle)
+		{
+			double current = MeasureData.HA;
+			if (!IsFinite(current))
+			{
+				return false;
+			}
+
+			AngleManager.SetHorizontalAngle(current, angle, false);
+			ClearValue();
+			Popup.Hide();
+			return true;
+		}
+
+		/// <summary>
+		/// DMS形式(ddd.mmss)の角度として正しい値か判定します
+		/// </summary>
+		private static bool IsValidDms(double dms)
+		{
+			// A negative entry is judged by its size alone.
+			double size = Math.Abs(dms);
+			if (!IsFinite(size) || size > MaxDegrees)
+			{
+				return false;
+			}
+
+			// Scaled to dddmmss and rounded once, as a value like 12.3 is not exact in binary.
+			double packed = Math.Round(size * 10000d, 3);
+			double minutes = Math.Floor(packed / 100d) % 100d;
+			double seconds = packed % 100d;
+
+			// Exactly 60 seconds is allowed: a held angle just below a full minute can round to it.
+			return minutes < SexagesimalBase && seconds <= SexagesimalBase;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		public override void OnShown()
 		{
 			ClearValue();
